The rebirth popup makes the player sit through the whole build-up animation every time, with no way to move on. That wears thin when someone rebirths many creatures in a row.

Let a tap anywhere jump straight to the reveal, and have the rest of the sequence play faster after a tap. Taps in the first moments should be ignored, so a stray double tap does not spoil the effect. Designers should be able to tune this, turn it off, and optionally show a hint once tapping works. Without a tap, the timing must stay as it is today.

The rebirth sequence is driven entirely by the spine. StartEvent plays "animation" once on track 0 and hides ConfirmBtn. The only thing that moves the sequence on is the "fadein" event in SpineEvent, which opens the ShineEffect popup with 0.0f and 2.0f and two callbacks. Nothing in that path listens for the player, so the build-up always runs until the animation itself reaches "fadein".

The need follows from how the popup is used. The creature rebirth cell shows it and then calls StartEvent with the creature before and after, so the whole build-up probably replays for every rebirth. The first time it is a treat, and by the tenth it is a delay. The confirm button is hidden for the duration, so there is nothing useful to press either.

The natural skip target is the moment "fadein" already marks. Everything the reveal needs hangs off the SetShineEffect call through FadeInSuccessCallback and EventFinish. If a tap makes exactly that call, the reveal goes through the same callbacks as it does without a tap, and I don't need a second version of the ending that could drift from the first. So I move the call into StartReveal and have both the spine event and the tap go through it.

Two routes into one reveal means they can collide. After a tap, "animation" is still the current track for a moment and could still reach its own "fadein". Without protection that would open the shine a second time and run both callbacks twice. A flag, _IsRevealStarted, is set on the first entry and makes any later entry return at once. StartEvent clears it, so a popup that is reused for another creature starts clean. A side effect is that a second "fadein" within one run is now ignored. I expect the animation to carry only one, but that is worth checking in the spine data.

For the tap itself I considered a full-screen collider with a click handler, and decided against it. It would need a new object in the prefab at the right depth, and the popup base probably already places its own touch blocker. Polling Input.GetMouseButtonDown(0) needs no prefab work and covers the first touch on a device under Unity's default touch-to-mouse setting. The cost is that it doesn't know what lies under the finger. During the build-up the confirm button is hidden, so I accept that, although a dialog drawn on top of this popup would let its taps count here too.

I put the polling in a coroutine and not in an Update method. The popup base may have an Update of its own, and a second one in this class could silently hide it. A coroutine also exists only for the stretch where it matters: it ends as soon as the reveal begins, whichever route started it.

The rebirth is probably confirmed by a press just before this popup appears, so an impatient double tap could land right on it. SkipDelay, 0.5 seconds by default, holds off listening for that long after StartEvent. A tap at 0.2 seconds does nothing and isn't remembered, while a tap at 0.8 seconds is taken. If "fadein" arrives before the delay is over, the coroutine sees the flag and quits without showing a hint.

Jumping to the reveal is only half of the wait. The shine is given 2.0f, which is probably its fade-out length, and StartFadeOutEffect waits 0.3 seconds before a circle sweep of 1.0 second. If I shortened only the fade, EventFinish could come while the circle is still travelling. So one rate multiplies all three values and their proportions hold.

With numbers: suppose "fadein" sits at 3 seconds and the player taps at 1 second. Under the present code the tap has no effect; the shine opens at 3 seconds with 2.0f, the boom comes 0.3 seconds after StartFadeOutEffect starts and the sweep lasts 1.0 second. With the skip at its default rate of 0.5, the shine opens at 1 second with 1.0f, the boom waits 0.15 seconds and the sweep takes 0.5 seconds. The boom and sweep together take 0.65 seconds, still inside the 1.0f given to the shine, just as 1.3 fits inside 2.0 today.

If nobody taps in that example, the spine event calls StartReveal with a rate of 1.0f. The shine gets 2.0f, the wait is 0.3 seconds and the sweep is 1.0 second, all equal to today's values. I name the three durations as constants, because each now takes part in a multiplication and a bare 0.3f times a rate would say little. The comment over StartFadeOutEffect mentions 0.3 seconds outright, so it has to say that a skip shortens this.

The tuning values are public fields with initializers, matching how the popup already exposes its panels and sprites. An existing prefab that has never stored them should pick up the defaults. IsSkippable turns the feature off completely, and SkipTimeRate is limited in the inspector to between 0.1 and 1, so nobody can set a zero-length sweep there by accident. SkipHint is optional: it is null until someone assigns it, and that has to be harmless, so the toggle checks for it. StartEvent keeps its two parameters and the calling cell needs no change.

Reuse needs one more precaution. If StartEvent runs again while an earlier wait is still alive, that old wait would share the fresh flag and could accept a tap before the new delay has passed. StartEvent therefore stops any earlier WaitForSkipTouch before starting a new one. I start and stop it by name, since that form works across old and new Unity versions. StartCoroutine also needs the popup object to be active when StartEvent is called, which is probably true straight after Show but should be confirmed on a device.

One limit remains: a sound the build-up has already started isn't cut off by a skip. Each one is handed to SoundManager.playEffect, and nothing in the event handler keeps hold of it. A trailing sound under the white flash seems acceptable to me, and cutting it would mean deciding how the sound manager ought to stop effects, which is a separate matter.

The checks should pin the two routes and their collision. Without a tap, the shine receives 2.0f, the wait is 0.3 seconds and the sweep is 1.0 second. A tap before SkipDelay changes nothing; a tap after it opens the shine once with 1.0f, and a later "fadein" from the same run opens nothing more. With IsSkippable off, taps never matter and the hint never appears. A second StartEvent after a skipped run should be back at full length when left alone, and the whole sequence should run without errors when SkipHint is unassigned.

@@ -15,10 +15,25 @@
 	public UIButton ConfirmBtn;				// 확인버튼
 	public UISprite RebirthTitleSprite;		// Rebirth(환생)된 결과를 보여주는 Label Sprite
 
+	// 출몰 연출 스킵 설정
+	public bool IsSkippable = true;			// 터치로 출몰 연출을 스킵할 수 있는지 여부
+	public float SkipDelay = 0.5f;			// 연출이 시작된 후 스킵 터치를 받기 시작하는 시간(초)
+	[Range(0.1f, 1.0f)]
+	public float SkipTimeRate = 0.5f;		// 스킵했을 때 이후 연출 시간에 곱해지는 비율 (1이면 원래 속도)
+	public GameObject SkipHint;				// 스킵이 가능해지면 켜지는 안내 오브젝트 (연결하지 않아도 된다)
+
 	private CreatureSpineInfo CreatureSpine;// 캐릭터 이름 & 획득 정보 Component
 	private ParticleControl BackParticle1;	// 출몰시 화면이 번뜩이는 파티클 이펙트
 	private ParticleControl CircleParticle; // 출몰시 화면 레어도에 따라 원형 이펙트
 	private ParticleControl BoomParticle;	// 폭발 이펙트
+
+	// 결과가 공개될 때의 기본 연출 시간(초). 스킵하면 _RevealTimeRate만큼 짧아진다.
+	private const float ShineFadeOutTime = 2.0f;	// 흰색 화면이 사라지는 시간
+	private const float BoomDelay = 0.3f;			// 폭발 이펙트가 나오기 전 대기 시간
+	private const float CircleMoveTime = 1.0f;		// 원형 이펙트가 이동하는 시간
+
+	private bool _IsRevealStarted;			// 결과 공개가 이미 시작되었는지 여부
+	private float _RevealTimeRate = 1.0f;	// 이번 결과 공개에 적용되는 시간 비율
 
 	static Popup_RebirthEffect()
 	{
@@ -105,6 +120,7 @@
 	}
 
 	// 출몰 이펙트 스파인의 Event Listener가 출력하면서 크리쳐스파인 Prefab도 실행 시킨다.
+	// IsSkippable이 켜져 있으면 SkipDelay 이후의 터치로 결과 공개까지 건너뛸 수 있다.
 	public void StartEvent(Ability BeforeCreature, Ability RebirthCreature)
 	{
 		RebirthTitleSprite.cachedGameObject.SetActive(false);
@@ -118,6 +134,18 @@
 		RebirthSpine.state.SetAnimation(0, "animation", false);
 
 		ConfirmBtn.cachedGameObject.SetActive(false);
+
+		// 팝업이 재사용될 수 있으므로 이전 스킵 상태를 초기화
+		_IsRevealStarted = false;
+		_RevealTimeRate = 1.0f;
+		SetSkipHint(false);
+
+		// 이전 대기가 남아 있으면 SkipDelay 전에 터치를 받을 수 있으므로 먼저 중지
+		StopCoroutine("WaitForSkipTouch");
+		if (IsSkippable)
+		{
+			StartCoroutine("WaitForSkipTouch");
+		}
 	}
 	
 	// 출몰 이펙트 확장자 에디터에서 만든 EventName
@@ -133,24 +161,77 @@
 				SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_CreatureRebirth", split[1], true, 1.0f);
 				break;
 			case "fadein":
-				PopupInstance<ShineEffect>.Show().SetShineEffect(0.0f, 2.0f, FadeInSuccessCallback, EventFinish);
+				// 스킵하지 않고 끝까지 본 경우이므로 원래 속도로 공개
+				StartReveal(1.0f);
 				break;
 		}
 	}
 
-	// 흰색 FadeIn 이펙트가 끝나면 시작되고 0.3초 후 작동
+	// 출몰 연출 도중 화면을 터치하면 바로 결과 공개로 넘어간다.
+	// StartEvent에서 이름으로 실행하고 중지한다.
+	private IEnumerator WaitForSkipTouch()
+	{
+		// 팝업을 열 때의 연속 터치로 스킵되는 것을 방지
+		yield return new WaitForSeconds(SkipDelay);
+
+		// 대기하는 동안 이미 공개가 시작되었다면 안내를 켜지 않는다.
+		if (_IsRevealStarted)
+		{
+			yield break;
+		}
+
+		SetSkipHint(true);
+
+		while (!_IsRevealStarted)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				StartReveal(SkipTimeRate);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	// 흰색 화면과 함께 결과 공개를 시작한다.
+	// 스킵 직후에 스파인의 fadein 이벤트가 들어와도 한 번만 실행된다.
+	private void StartReveal(float TimeRate)
+	{
+		if (_IsRevealStarted)
+		{
+			return;
+		}
+
+		_IsRevealStarted = true;
+		_RevealTimeRate = TimeRate;
+		SetSkipHint(false);
+
+		PopupInstance<ShineEffect>.Show().SetShineEffect(0.0f, ShineFadeOutTime * _RevealTimeRate, FadeInSuccessCallback, EventFinish);
+	}
+
+	// 스킵 안내는 Prefab에 연결된 경우에만 표시
+	private void SetSkipHint(bool IsShow)
+	{
+		if (SkipHint != null)
+		{
+			SkipHint.SetActive(IsShow);
+		}
+	}
+
+	// 흰색 FadeIn 이펙트가 끝나면 시작되고 0.3초 후 작동 (스킵한 경우 _RevealTimeRate만큼 단축)
 	// 출몰 이펙트와 동시에 이펙트 파티클, 원이 광채내면서 퍼지는 파티클이 작동된 상태
 	// Vibrator 작동, 원형으로 퍼져나가는 이펙트의 파티클도 사라진 상태
 	private IEnumerator StartFadeOutEffect()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(BoomDelay * _RevealTimeRate);
 		SingleInstance<SoundManager>.Instance.Vibrate();
 		BoomParticle.Play();
 		CircleParticle.Play();
 		Hashtable ValueTo = new Hashtable();
 		ValueTo.Add("looptype", iTween.LoopType.none);
 		ValueTo.Add("easetype", iTween.EaseType.linear);
-		ValueTo.Add("time", 1.0f);
+		ValueTo.Add("time", CircleMoveTime * _RevealTimeRate);
 		ValueTo.Add("onupdatetarget", cachedGameObject);
 		ValueTo.Add("onupdate", "onUpdateEffect");
 		ValueTo.Add("from", 225.0f);
